On this sheet the rows of a column can only be walked with the mouse or by tabbing. In an ordinary single-line box the Up and Down keys just nudge the caret sideways, which is useless when someone is filling in one column from top to bottom. Please make plain Up and Down go to the previous or next row of the same column, with the value there selected for overtyping. Rows that cannot take focus should be passed over. At either end of a column, in multi-line boxes and in boxes that are not part of a row, the keys should behave as they do today.

The class comment describes this sheet as a big grid: each TextBox name has a prefix, a group, a column and a row suffix counted from _r01 upward. The person typing sees a table, but the keyboard does not treat it as one. The constructor calls InitializeComponent, stores main_form and stops, and nothing there deals with keys. So Up and Down probably get only what Windows gives a single-line edit box by default: Up moves the caret one character left and Down moves it one character right.

Take tbrsSKShiroNg02_syutokuM_r02 holding the text 4, with the caret in front of it. Pressing Down today leaves the focus in that box and puts the caret after the 4. With the change, the name splits into the column part tbrsSKShiroNg02_syutokuM_r and row 2, the step makes it 3, and the focus lands on tbrsSKShiroNg02_syutokuM_r03 with its content selected. Pressing Up there returns to r02 in the same way.

The other case is a box with no row. For tbsSKShiroNg02_SeiriBango01 the search for the row mark returns -1, the helper answers false, and the key goes on to the base class exactly as before. The same holds for tbmsSKShiroNg02_tokusyujijo. A _kei total also drops out, because what follows any mark in its name would not parse as a number. I want that to be deliberate, so the comments on the two standalone groups say it.

I take the position from the names instead of writing out a table of columns. The naming pattern is already the documented structure of this class, and a hand-made table would list every row box a second time and drift as soon as a row is introduced. The cost is that a name now carries behaviour, so the class comment has to warn that renaming a row box affects the keys. The lookup uses Control.Name, which InitializeComponent probably sets to the field name as form code normally does. That is worth checking once; where a name is not set, the key simply keeps its present effect.

The mark has to be searched from the end of the name. A column whose own name starts with r would otherwise be cut in the wrong place: a box called tbdSKShiroNg02_shisan_ritsu_r01 contains _r twice, and only the last one introduces the row. What follows must consist of digits only, so I parse with NumberStyles.None and the invariant culture, and build the neighbour's name with the two-digit format that r01 and r03 show.

For the hook I prefer overriding ProcessCmdKey to subscribing a KeyDown handler on every box. One override covers the whole grid and needs no wiring in the constructor. That matters because MainForm creates this form not only for navigation but also for printing and for the tax XML output, and those copies have no use for hundreds of subscriptions. The constructor stays as it is, and so does the order in which main_form is set.

Inside the override I ask which control the message was sent to, through Control.FromHandle on msg.HWnd, rather than reading ActiveControl. MainForm may well host the sheet inside itself, and the handle names the box that has the key in either arrangement. Command keys travel up the chain of parents from the focused control, so the form sees them whether it stands alone or is embedded.

Only bare Up and Down count. Shift+Down arrives as a combined value that equals neither key, so extending a selection keeps working, and so do the Ctrl and Alt combinations. Japanese input deserves a thought as well: while an input method is composing, the arrow keys normally reach the window as the process key and not as Up or Down, so choosing a conversion candidate should not jump to another row. I would still try that by hand in one of the name boxes.

A multi-line box needs Up and Down for its own lines, so the override leaves it alone. I do not exclude read-only boxes, since stepping onto a computed value to read or copy it is harmless. A row that is disabled or hidden is different, because it cannot take the focus at all; the search steps past it to the next one. It ends when no box with the wanted name exists, which also covers the top edge: from r01, Up looks for r00, finds nothing, and the key falls through to the caret movement of today.

Moving uses Focus, so Leave, Validating and Enter fire as they do when someone tabs away. If validation refuses to let go, Focus returns false, the text of the target is not selected, and the user stays where the bad value is. I still report the key as handled then, because moving the caret on top of a refused move would only confuse.

There is one thing a caller could notice. When a move happens, the key no longer reaches the base class, so MainForm would not see that Up or Down if it listens for them from this sheet, and neither would a KeyDown handler on the box. I think neither exists, but it should be checked. Construction and the public surface are untouched, so every place that creates the sheet with new SheetKShiroNogyo02(this) goes on as it does.

A test should show the form, put the focus in a middle row and check that Down and Up reach the neighbours with everything selected. It should also cover Up from r01, Down from the last row, a disabled row being skipped, Shift+Down staying put, a ritsu box to pin the search from the end, and a SeiriBango box where the focus must not move.

@@ -6,13 +6,24 @@
  * suffix from _r01 upward, with a _kei field beside some columns. The constructor assigns no field
  * other than main_form, and the class keeps no other state, so the values on this sheet live only
  * in these controls.
+ *
+ * The row suffix also drives the keyboard: plain Up and Down move between boxes whose names differ
+ * only in that suffix. Renaming a row box therefore changes where those keys lead.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldeNix
 {
     public partial class SheetKShiroNogyo02 : Form
     {
+
+        /// <summary>
+        /// Introduces the two-digit row number at the end of a row box's name. A column name can
+        /// contain the same characters, so only the last occurrence in a name counts.
+        /// </summary>
+        private const string RowSuffixMark = "_r";
 
         /// <summary>
         /// Set only by the constructor, from its argument, with no null check, so passing null
@@ -219,7 +230,8 @@
         private TextBox tbiSKShiroNg02_shisan_honnenkikan_r01;
         /// <summary>
         /// The row suffix still ties this field to the shisan row even though its name has no
-        /// shisan_ segment, so tbrsSKShiroNg02_syutokuM_r03 belongs to shisan row r03.
+        /// shisan_ segment, so tbrsSKShiroNg02_syutokuM_r03 belongs to shisan row r03. Up and Down
+        /// need only the suffix, so they work in this column as in the others.
         /// </summary>
         private TextBox tbrsSKShiroNg02_syutokuM_r01;
         private TextBox tbiSKShiroNg02_shisan_jigyowari_r01;
@@ -322,7 +334,7 @@
         private TextBox tbmsSKShiroNg02_shisan_name_r03;
         /// <summary>
         /// tbmsSKShiroNg02_tokusyujijo and the next field stand alone, with no row suffix and no
-        /// _kei.
+        /// _kei. Up and Down do not leave them.
         /// </summary>
         private TextBox tbmsSKShiroNg02_tokusyujijo;
         private TextBox tbmsSKShiroNg02_ikusei_keisanhoho;
@@ -368,7 +380,7 @@
         private TextBox tbrsSKShiroNg02_ikusei_y_r02;
         /// <summary>
         /// Eight numbered fields, 01 to 08, with the tbs prefix. Unlike the row fields, they carry
-        /// no _r suffix.
+        /// no _r suffix, so Up and Down do not move between them.
         /// </summary>
         private TextBox tbsSKShiroNg02_SeiriBango01;
         private TextBox tbsSKShiroNg02_SeiriBango02;
@@ -392,5 +404,77 @@
             // InitializeComponent does.
             main_form = f;
         }
+
+        /// <summary>
+        /// Lets plain Up and Down move between the rows of a column. With Shift, Ctrl or Alt held,
+        /// in a multi-line box, or when there is no row to go to, the key keeps its usual effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // The handle names the box that received the key, even if this form is hosted
+                // inside another one.
+                TextBox box = Control.FromHandle(msg.HWnd) as TextBox;
+                int step = keyData == Keys.Down ? 1 : -1;
+                if (box != null && !box.Multiline && FocusRowInColumn(box, step))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus from box to the nearest row of its column in the direction of step,
+        /// passing over rows that cannot take the focus. Returns false if box has no row suffix or
+        /// the column ends first.
+        /// </summary>
+        private bool FocusRowInColumn(TextBox box, int step)
+        {
+            string name = box.Name;
+            int mark = name.LastIndexOf(RowSuffixMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return false;
+            }
+
+            int digits = mark + RowSuffixMark.Length;
+            int row;
+            if (!int.TryParse(name.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                return false;
+            }
+
+            string column = name.Substring(0, digits);
+            TextBox next;
+            do
+            {
+                row += step;
+                next = FindRowBox(column, row);
+            }
+            while (next != null && !next.CanSelect);
+
+            if (next == null)
+            {
+                return false;
+            }
+            // Focus fails when validation of the current box refuses to let go.
+            if (next.Focus())
+            {
+                next.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the box for one row of a column, or null if the column has no such row. column
+        /// includes the row mark.
+        /// </summary>
+        private TextBox FindRowBox(string column, int row)
+        {
+            Control[] found = Controls.Find(column + row.ToString("00", CultureInfo.InvariantCulture), true);
+            return found.Length > 0 ? found[0] as TextBox : null;
+        }
     }
 }
